When a transaction fails, the result message gives only the two-character response code, so the operator has to look up what it means. The terminal library also returns display text with each call. Show that text after the code in the failure message, on a single line, so the cashier can see why the transaction was refused. If there is no display text, the message should stay as it is now.

The failure branch sets MessageText to "交易失败，响应码：" followed by flag, and nothing else. Whoever reads the result learns that the transaction failed and sees a bare code, although the display text of the same call is already available there in dsp. That text is probably the most useful part of a refusal for the operator, because it is meant to be read by a person. The gap is only in how the message is built.

I keep the present wording and code at the front and append the display text after a "，". Replacing the code with the text would be shorter, but the code is still needed when someone has to look the failure up, and the text may be blank. A local table from codes to explanations is another option, but it would have to be maintained, and it could disagree with what the terminal itself says. Response is not touched in this branch, so a failed call is still reported as the comment there describes, as Unknown.

The text cannot be appended raw. It comes from a buffer laid out for a small screen, so it probably carries padding spaces and line breaks. Trim alone would clean the ends but leave the breaks and wide gaps in the middle. I therefore add a small helper, ToSingleLine, next to Space. It turns every run of whitespace or control characters into one space and drops such runs at both ends. char.IsWhiteSpace also covers the full-width space, which is likely in Chinese display text. When only blanks are present, the helper returns an empty string, and the branch then adds neither the separator nor any text.

Take a flag of "51" and a dsp of "余额不足", several spaces, a line break and "请重试". Today the message is "交易失败，响应码：51". With the new lines it is "交易失败，响应码：51，余额不足 请重试". If dsp holds only spaces, as it probably does when the library writes nothing into the buffer, both versions give "交易失败，响应码：51". The branch does not look at the transaction type, so every kind of call that ends here gets the longer message.

A caller that shows MessageText simply shows more. One that compares the whole string with a fixed text would notice the difference, and that still has to be checked, but a check on the beginning of the message keeps working. A test should pin down ToSingleLine for text with line breaks in the middle, for padding at both ends, for blank input and for text that is already clean. For the message itself, it should cover one failure with display text and one without, and confirm that the second is exactly the present wording. ToSingleLine is protected like Space, so a test can reach it through a small subclass without the native library.

@@ -235,8 +235,15 @@
             else
             {
                 // Any other return code leaves Response as Unknown and reports the code in the
-                // message.
-                result.MessageText = "交易失败，响应码：" + flag;
+                // message. dsp is the display text returned by the native call; it follows the
+                // code unless it is blank.
+                string failtext = "交易失败，响应码：" + flag;
+                string dspline = ToSingleLine(dsp);
+                if (dspline != "")
+                {
+                    failtext = failtext + "，" + dspline;
+                }
+                result.MessageText = failtext;
             }
             return result;
         }
@@ -251,6 +258,31 @@
             return str;
         }
 
+        /// <summary>
+        /// Puts display text on one line. Each run of whitespace or control characters becomes
+        /// one space, and runs at either end are dropped. Blank text gives an empty string.
+        /// </summary>
+        protected string ToSingleLine(string text)
+        {
+            StringBuilder line = new StringBuilder();
+            bool gap = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap && line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                gap = false;
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+
 
     }
 }
